ReverseDigest cannot re-encode many of the arguments that event and move commands carry. A bool, a sound, a colour, a tone or a nested move route makes it throw NotSupportedException, although each has its own place in the command's typed form. The refusal is also destructive: the old lists are already gone and types is half filled. Every kind of argument a command can hold should convert back, each command class within its own range of kinds. A value that truly has no encoding should still throw the same exception, but leave the command exactly as it was.

ReverseDigest is the step that turns the ordered parameters of a command back into typed lists and a types array. In EventCommand it recognises int, long, string and string[], which get codes 0, 2, 1 and 8 in the sense that int is 0, long is 1, string is 2 and string[] is 8. Everything else falls into the final else and throws NotSupportedException. In MoveCommand the chain is shorter still: int, long and string, then the throw.

The comments own up to this, since the EventCommand summary names bool, SE and BGM among the values it refuses. But those are ordinary arguments. The class has lists for them, so a command that holds one can exist in typed form and have that argument in parameters, and still be unable to make the trip back. The conversion is meant to work in both directions, and for these kinds it works in only one.

The second half of the problem is what a refusal leaves behind. The types array is replaced on the first line of the body and the lists are replaced before the loop starts. By the time the loop meets a value it cannot place, the earlier contents are gone and the new ones are incomplete. A caller that catches the exception and carries on holds a command that looks valid but is not.

Take an event command with parameters [3, true]. Today types becomes [0, 0], ints becomes [3], and then the bool reaches the else and throws. The 0 in the second slot of types is just the array default, yet it reads as a claim that a second int follows, and ints has only one. Writing that command out would store a wrong argument without any complaint. With the new lines the codes come out as [0, 3], ints holds [3], bools holds [true], and nothing throws.

The cheapest remedy is to lengthen both else-if chains. That cures the missing kinds but not the damage, because null, a double or any other stray object would still throw halfway through. Filling a full set of local lists and assigning them all at the end would cure the damage, but with this many lists it adds a lot of bookkeeping that has to be kept in step by hand.

I prefer to split the work in two. First each argument is given its code, in a separate array, and only this step can refuse a value. Once every argument has a code, types takes that array, the lists are recreated, and a switch on the code puts each value in its list. The switch cannot meet an unknown code, because the codes come from the same mapping a moment earlier.

The mapping belongs in one method. Both command classes share a numbering, with MoveCommand using only codes 0 to 7, so a second copy of the table would be one more thing that could drift. I put it on EventCommand next to DigestParameters, whose direction it reverses, and make it internal because MoveCommand needs it and code outside the assembly does not.

MoveCommand then has to enforce its own narrower range. It has nowhere to put a string array, a ME, a BGS, a colour or a tone, so any code above 7 must throw there just as it does now, with the same exception type and the same text. For a move command with parameters ["up", new string[0]], today strings becomes ["up"], types becomes [2, 0] and the exception follows. With the new lines the second argument maps to 8, the check throws, and the previous lists and types are untouched.

Nested values need a decision. A MoveCommand or MoveRoute inside parameters has typed data of its own, and I store the object as it is instead of converting it recursively. Recursion looks tidy, but a nested command whose parameters have never been built would have its lists rebuilt from nothing and lose its arguments. Anyone who changes the parameters of a nested command has to convert that command separately, and the summaries should say so.

The order of the type tests matters only if some of these classes inherit from one another. SE, BGM, ME and BGS are probably siblings, in which case each test matches exactly one of them. That is worth checking before this goes in, because if one derived from another the more general test would claim it first. The boxed int, long and bool cases carry no such risk, since a type test on a boxed value matches only its exact type here.

Null stays unsupported. It matches none of the tests, so it ends in the throw as it does today, and I see no code it could sensibly take. Empty parameters keep working too: the code array has length zero, neither loop has anything to do, and the command ends with empty lists and an empty types array.

For callers, every sequence that converts today gives the same lists and the same types, because the four existing codes do not move and values are still appended in argument order. The content-building code assigns these lists itself and gives a bool the code 3, which agrees with the mapping here, so commands built by either route carry the same encoding. The stored layout is not involved at all. What a caller can notice is that more values are accepted and that a failed conversion no longer alters the command.

Several comments become false and have to change with the behaviour. The EventCommand summary lists refused kinds that will now be accepted, the remark inside its method describes the half-filled state, and the MoveCommand summary says the same about its lists. The worked examples beside the loops, [3, "x", 9L] and [4, "up"], remain correct and can stay.

Tests should pin down three things. A command of each class holding one value of every kind it supports should convert back with the expected code for each position, and digesting it again should give the same sequence. Two values of one kind separated by another, such as [true, 5, false], should keep their order, with types [3, 0, 3]. And a command with filled lists and an unsupported last argument should throw while the same list objects and the same types array are still in place, with the string array in a MoveCommand as the case most easily forgotten.

@@ -290,6 +290,27 @@
             list.RemoveAt(0);
             list.Add(o);
             return o;
+        }
+
+        /// <summary>
+        /// Returns the code that types uses for a value, the reverse of the switch in
+        /// DigestParameters. Null and kinds without a code throw NotSupportedException.
+        /// </summary>
+        internal static int type_code(object o) {
+            if (o is int) return 0;
+            if (o is long) return 1;
+            if (o is string) return 2;
+            if (o is bool) return 3;
+            if (o is SE) return 4;
+            if (o is BGM) return 5;
+            if (o is MoveCommand) return 6;
+            if (o is MoveRoute) return 7;
+            if (o is string[]) return 8;
+            if (o is ME) return 9;
+            if (o is BGS) return 10;
+            if (o is MyColor) return 11;
+            if (o is MyTone) return 12;
+            throw new NotSupportedException("Please implement method as needed");
         }
 
         public void DigestParameters() {
@@ -356,14 +377,18 @@
         }
 
         /// <summary>
-        /// Supports only int, long, string and string[] values; any other value, including bool,
-        /// SE, BGM or null, throws NotSupportedException.
+        /// Supports every kind of value that has a type code; null and any other value throw
+        /// NotSupportedException and leave the command unchanged. Nested move commands and move
+        /// routes are stored as they are, without a ReverseDigest of their own.
         /// </summary>
         public void ReverseDigest() {
-            // All lists are replaced before the loop, so values from binary_read are dropped. If
-            // an unsupported value throws partway, the lists are filled only up to that argument
-            // and the rest of types stays 0.
-            types = new int[parameters.Length];
+            // Every argument gets its code before anything is replaced, so an unsupported value
+            // throws while the old lists and types are still whole.
+            int[] codes = new int[parameters.Length];
+            for (int j = 0; j < codes.Length; j++) {
+                codes[j] = type_code(parameters[j]);
+            }
+            types = codes;
             ints = new List<int>();
             int64s = new List<long>();
             strings = new List<string>();
@@ -381,20 +406,20 @@
             foreach (object o in parameters) {
                 // Example: parameters [3, "x", 9L] gives ints [3], strings ["x"], int64s [9] and
                 // types [0, 2, 1], which DigestParameters turns back into the same sequence.
-                if (o is int) {
-                    ints.Add((int)o);
-                    types[i] = 0;
-                } else if (o is long) {
-                    int64s.Add((long)o);
-                    types[i] = 1;
-                } else if (o is string) {
-                    strings.Add((string)o);
-                    types[i] = 2;
-                } else if (o is string[]) {
-                    arrays.Add((string[])o);
-                    types[i] = 8;
-                } else {
-                    throw new NotSupportedException("Please implement method as needed");
+                switch (types[i]) {
+                    case 0: ints.Add((int)o); break;
+                    case 1: int64s.Add((long)o); break;
+                    case 2: strings.Add((string)o); break;
+                    case 3: bools.Add((bool)o); break;
+                    case 4: sEs.Add((SE)o); break;
+                    case 5: bGMs.Add((BGM)o); break;
+                    case 6: moveCommands.Add((MoveCommand)o); break;
+                    case 7: moveRoutes.Add((MoveRoute)o); break;
+                    case 8: arrays.Add((string[])o); break;
+                    case 9: mEs.Add((ME)o); break;
+                    case 10: bGSs.Add((BGS)o); break;
+                    case 11: colors.Add((MyColor)o); break;
+                    case 12: tones.Add((MyTone)o); break;
                 }
                 i++;
             }
@@ -584,13 +609,22 @@
         }
 
         /// <summary>
-        /// Works on a copy of parameters and accepts only int, long and string. String arrays and
-        /// every other value throw NotSupportedException, leaving the lists rebuilt only up to that
-        /// argument.
+        /// Works on a copy of parameters and accepts the kinds of value with codes 0 to 7. String
+        /// arrays and every other value throw NotSupportedException and leave the command
+        /// unchanged. Nested move commands and move routes are stored as they are.
         /// </summary>
         public void ReverseDigest() {
             List<object> p = new List<object>(parameters);
-            types = new int[p.Count];
+            // As in EventCommand, all codes are settled before the old lists and types go.
+            int[] codes = new int[p.Count];
+            for (int j = 0; j < codes.Length; j++) {
+                codes[j] = EventCommand.type_code(p[j]);
+                // Codes above 7 have no list in this class.
+                if (codes[j] > 7) {
+                    throw new NotSupportedException("Please implement method as needed");
+                }
+            }
+            types = codes;
             ints = new List<int>();
             int64s = new List<long>();
             strings = new List<string>();
@@ -602,17 +636,15 @@
             int i = 0;
             // Example: parameters [4, "up"] gives ints [4], strings ["up"] and types [0, 2].
             foreach (object o in p) {
-                if (o is int) {
-                    ints.Add((int)o);
-                    types[i] = 0;
-                } else if (o is long) {
-                    int64s.Add((long)o);
-                    types[i] = 1;
-                } else if (o is string) {
-                    strings.Add((string)o);
-                    types[i] = 2;
-                } else {
-                    throw new NotSupportedException("Please implement method as needed");
+                switch (types[i]) {
+                    case 0: ints.Add((int)o); break;
+                    case 1: int64s.Add((long)o); break;
+                    case 2: strings.Add((string)o); break;
+                    case 3: bools.Add((bool)o); break;
+                    case 4: sEs.Add((SE)o); break;
+                    case 5: bGMs.Add((BGM)o); break;
+                    case 6: moveCommands.Add((MoveCommand)o); break;
+                    case 7: moveRoutes.Add((MoveRoute)o); break;
                 }
                 i++;
             }
